Every spoken phrase goes through `Speak`, and usually through `Load` as well. Both search the loaded items with LINQ queries that build iterators, a type filter and delegates on each call, only to walk a list that is already typed. Speech is requested constantly while pages run, so this per-call churn sits on the busiest path of the class. Make these lookups plain and allocation-free. Behaviour must not change: the same item is picked, null entries are still ignored, and two cached items matching one key still raise the same exception.

Today `Speak` first looks for an already loaded item by running `this.OfType<ResSndItem>()` through a `where` on `e.ResElm.Attr("Text") == txt` and taking `FirstOrDefault()`. If that finds nothing and a resource element is found in a part, `SpeakRK` calls `Load`, which runs a second query over the same list with `where e.Match(rk)` and `SingleOrDefault()`. Each query allocates an `OfType` iterator, a `Where` iterator, a closure over `txt` or `rk` and a delegate, and it goes through interface enumeration. The list is already a `List<ResSndItem>`, so the type filter does nothing except skip nulls. A single `Speak` call can pay for two of these pipelines before any sound plays.

I want both lookups to become index loops over the list, one for each purpose. `FindByText` returns the first item in list order whose resource Text equals the text. `FindLoaded` returns the single item that matches a key. With these, the loaded-item step of `Speak` and the cache check in `Load` do not allocate at all, which matters most for the lines a page speaks over and over.

The semantics need care in two places. First, `OfType` drops null elements. Callers hold a `SndDocBase` that is also a public list, so a null may have been added, and both loops skip nulls explicitly. Second, `SingleOrDefault` scans the whole sequence and throws when a second match appears. `FindLoaded` therefore keeps going after its first match instead of stopping. If it meets a second match, it runs the original query again, so the caller gets the exception `SingleOrDefault` produces, with the same type and text, and no message has to be copied by hand. That path only runs when the cache is already inconsistent, so its cost does not matter.

I considered a dictionary from Text to item, which would make the first step of `Speak` constant-time. The class derives from `List<ResSndItem>`, though, and `Add`, `Insert`, `Remove`, the indexer and `Sort` cannot be intercepted. Any index could go stale, and `Speak` could then pick a different item from the one the first-match rule picks today. Plain loops keep the exact order and result. They only remove the overhead around the comparisons.

In `FindByText` I read `e.ResElm` once into a local instead of twice, as the old `where` clause did. `ResElm` is probably a plain property, so this only trims a call. It also means the null check and the `Attr` call look at the same object. The comparison is still the string `==` on `Attr("Text")`, so matching stays ordinal as before. The resource-part search and the `SpeakText` fallback stay exactly as they are, and so does the order of the three steps.

Some examples. With twenty loaded items and none whose Text is "hello", `Speak("hello")` today builds the query objects, calls `Attr` on each item with a non-null `ResElm`, and gets null. The new loop makes the same `Attr` calls, returns null and allocates nothing. Then the parts are searched as before. Take `Load(rk)` where only the item at index 3 matches. Both versions call `Match` on all twenty items, because uniqueness has to be checked, and both return that item. If items 3 and 7 both match, the new loop reaches 7, re-runs the query, and the caller gets the same `InvalidOperationException` as now.

The comment above the cache check in `Load` says `SingleOrDefault` throws on two matches. I update it to name `FindLoaded`, which keeps that guarantee. The file header describes the order `Speak` uses, and that order still holds. `System.Linq` stays imported because the duplicate path still uses the query.

A test should check these cases. `Speak` picks the earliest item with matching Text when two items share it. A null entry in the list is ignored by both `Speak` and `Load`. An item whose `ResElm` is null is passed over. `Load` with two matching cached items throws the same exception type and message as before. A key that is already loaded returns the cached instance and adds nothing to the list.

@@ -26,6 +26,26 @@
             }
         }
 
+        // Finds the cached item matching rk by walking the list by index, without the iterators and
+        // delegate a query allocates. Null entries are skipped, as OfType skipped them. A second
+        // match hands over to the query so that the same exception SingleOrDefault raises is thrown.
+        private ResSndItem FindLoaded(ResKey rk)
+        {
+            ResSndItem found = null;
+            for (int i = 0; i < Count; i++)
+            {
+                var e = this[i];
+                if (e == null || !e.Match(rk))
+                    continue;
+                if (found != null)
+                    return (from x in this.OfType<ResSndItem>()
+                            where x.Match(rk)
+                            select x).SingleOrDefault();
+                found = e;
+            }
+            return found;
+        }
+
         /// <summary>
         /// 载入指定路径的声音文件。如果已经载入则直接返回。如果出现异常则返回 null
         /// </summary>
@@ -33,11 +53,9 @@
         {
             if (rk == null)
                 return null;
-            // SingleOrDefault throws if two cached items match; Load itself adds an item only when
-            // none matched.
-            ResSndItem item = (from e in this.OfType<ResSndItem>()
-                           where e.Match(rk)
-                           select e).SingleOrDefault();
+            // FindLoaded throws, as SingleOrDefault does, if two cached items match; Load itself adds
+            // an item only when none matched.
+            ResSndItem item = FindLoaded(rk);
             if (item != null)
                 return item;
             item = new ResSndItem();
@@ -70,6 +88,22 @@
             Speaker.PlayText(txt, callback);
         }
 
+        // Returns the first cached item, in list order, whose resource Text equals txt, or null.
+        // Null entries and items without a resource element are passed over.
+        private ResSndItem FindByText(string txt)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var e = this[i];
+                if (e == null)
+                    continue;
+                var re = e.ResElm;
+                if (re != null && re.Attr("Text") == txt)
+                    return e;
+            }
+            return null;
+        }
+
         public void SpeakRK(ResKey rk, Action callback = null)
         {
             SpeakItem(Load(rk), callback);
@@ -77,9 +111,7 @@
 
         public virtual void Speak(string txt, Action callback = null)
         {
-            var sltItem = (from e in this.OfType<ResSndItem>()
-                           where e.ResElm != null && e.ResElm.Attr("Text") == txt
-                           select e).FirstOrDefault();
+            var sltItem = FindByText(txt);
             if (sltItem != null)
             {
                 SpeakItem(sltItem, callback);
